When technical control has nothing to show for a device, the module does not say why. GetCurrentValues returns the same empty dictionary, and GetPredictableNextInspectionDateTime the same DateTime.MinValue, whether the shell is missing, settings are absent or switched off, the device has no inspected objects, or the calculation produced nothing. A viewer can only show a blank row.

Add a per-device query that returns the current values and the next inspection date together and gives, separately for each, the reason it is missing. The two existing queries must keep answering exactly as they do now.

The module answers two questions about a device: how much work it has accumulated, and when its next inspection is expected. Both answers collapse every kind of absence into one value. GetCurrentValues creates an empty dictionary and returns it from each failed check, and its own comment admits that callers cannot tell which check failed. GetPredictableNextInspectionDateTime does the same with DateTime.MinValue.

The causes behind that single value are very different for whoever looks at the screen. Settings with Enabled off are a choice somebody made. A device without inspected objects needs configuring. A null result from GetFullPrmMileages means the configuration passed and the engine still had no figures. Today all of these look identical, so a blank row gives no hint about what to do next.

The second thing I notice is that both methods carry the same three guards in the same order: the shell, then the settings with their Enabled flag, then SettingsExists. Only after that do they diverge into their own engine call. The reason is therefore known at exactly one point in each method and thrown away there, and explaining it in both places separately would mean keeping two copies of the explanation in step.

So I pull the guards into one private method, CheckDevice, which returns a TechControlDataState instead of a bare exit. It keeps the order of the guards and splits the combined settings condition in two: a null settings object becomes NoSettings, and settings whose Enabled is false become Disabled. Those two ask for different actions, and the old condition already evaluated them one after the other, so separating them costs nothing.

What remains of each query becomes a private reader that assumes the device has passed the check. ReadCurrentValues fills a dictionary handed to it and reports whether anything went in. ReadNextInspectionDate returns a nullable date, which is null when the engine has no predictions. The public methods then become thin: check, read, and translate a failure back into the empty dictionary or DateTime.MinValue that callers already rely on.

The new query, GetDeviceReport, runs CheckDevice once and then both readers. I prefer that to having a caller ask for a reason and then call the old methods, because between separate calls the settings could change and the reason would no longer match the data. One check also means the settings and inspected objects are read from the shell once per report rather than once for each half.

The report holds two states, not one. The guards are common, so a failure there sets both states alike. Past the guards the halves are independent: the engine can have predicted dates but no mileages, or mileages but no predictions. A single state would have to pick one of them and would again hide something, which is the very complaint I am answering.

I considered putting the reason into the existing methods, by throwing or by returning null. Either would break callers that loop over the dictionary or compare the date with DateTime.MinValue, so both signatures and results stay as they are. I also leave the ITechControl interface alone. Growing it could break other implementations, if there are any, and whether it should carry the report can be decided once a viewer needs to go through it. For now the method is reached on the module class itself.

Take a device whose map settings exist but have Enabled set to false. Under the present lines GetCurrentValues returns an empty dictionary and the prediction query returns 0001-01-01, which is also what a device with no inspected objects gets. Under the new lines those two calls return the same things, while the report for the device has ValuesState and PredictionState both equal to Disabled, an empty CurrentValues and a null NextInspection. The device without inspected objects gets NoInspectedObjects in both states instead.

Now take a device that passes all the guards, for which GetFullPrmMileages returns null and GetPredictObjectDates holds 10 May 2024 and 2 April 2024. Today the values query gives an empty dictionary and the prediction query gives 2 April. Both still do. The report carries ValuesState NoData next to PredictionState Available, with NextInspection set to 2 April, so a viewer can show the date and explain the missing counters in the same row.

One case has no guard of its own at present: the engine returns a mileage object, but its array of entries is empty. The old method simply hands back an untouched dictionary. If I looked only at null, the report would call that Available while holding nothing, which would mislead. That is why ReadCurrentValues decides its state from the number of values it wrote, so an empty array and a null object both end as NoData. The dictionary it receives is always a fresh one, so counting it is safe.

For the date I use a nullable in the report rather than carrying DateTime.MinValue over. The sentinel only makes sense in the old method, where the return type leaves no room for absence, and there the conversion is a plain null fallback. If the engine itself ever predicted DateTime.MinValue, the report would pass it on as a date; I do not try to reinterpret engine results here.

The calculation engine is still created in Initialize, and the readers use it exactly as the old bodies did, so calling any of these for a device that passes the guards but before Initialize fails as it does now. I do not turn that into a state, because it is a mistake in start-up order and not a condition of the device. The comment in Initialize lists the methods that depend on the engine, so it has to name the new one, and the description at the top of the file should say where the reason can be found.

A test should pin each state with a fake shell: no shell, no settings object, Enabled off, no inspected objects, and a device that passes. Alongside each report it should call the two old methods and confirm the empty dictionary and DateTime.MinValue where they apply. The mixed case with predictions but no mileages matters most, since it shows the two states moving independently, and so does the empty mileage array, which is the easiest one to report wrongly. How readily the engine can be substituted in such a test still has to be checked.

@@ -3,7 +3,8 @@
  * the calculations. Initialize must run first, because it creates that engine. Each query reads
  * the module settings from the shell for the MAP element. GetCurrentValues and
  * GetPredictableNextInspectionDateTime both require a shell, enabled settings and inspected
- * objects for the device. If any of these is missing they return an empty result. FireChanges
+ * objects for the device. If any of these is missing they return an empty result, and
+ * GetDeviceReport tells which one it was. FireChanges
  * sends device and module changes for the map to virtual hooks, which are empty here and can be
  * overridden.
  */
@@ -16,6 +17,41 @@
 
 namespace ZennoDor.Modules.TechControl
 {
+	/// <summary>
+	/// Tells whether technical control data of a device is present or why it is missing
+	/// </summary>
+	public enum TechControlDataState
+	{
+		/// <summary>Data is present</summary>
+		Available,
+		/// <summary>The module has no shell</summary>
+		NoShell,
+		/// <summary>The map has no technical control settings</summary>
+		NoSettings,
+		/// <summary>Technical control is switched off in the settings</summary>
+		Disabled,
+		/// <summary>The device has no inspected objects</summary>
+		NoInspectedObjects,
+		/// <summary>All checks passed, but the calculation gave nothing</summary>
+		NoData
+	}
+
+	/// <summary>
+	/// Technical control data of one device with the state of each part
+	/// </summary>
+	public class TechControlDeviceReport
+	{
+		public Guid Device { get; set; }
+		/// <summary>State of CurrentValues</summary>
+		public TechControlDataState ValuesState { get; set; }
+		/// <summary>Working values by name, empty unless ValuesState is Available</summary>
+		public Dictionary<string, double> CurrentValues { get; set; }
+		/// <summary>State of NextInspection</summary>
+		public TechControlDataState PredictionState { get; set; }
+		/// <summary>Earliest predicted date, null unless PredictionState is Available</summary>
+		public DateTime? NextInspection { get; set; }
+	}
+
 	[ModuleInfo("Technical control", "", "", "TechnicalControl")]
 	public class TechControlModule : IViewer, ITechControl
 	{
@@ -171,32 +207,50 @@
 		}
 
 		/// <summary>
+		/// Runs the checks shared by all device queries and names the first one that fails.
+		/// Available means only that the calculation may be asked for data.
+		/// </summary>
+		private TechControlDataState CheckDevice(Guid device)
+		{
+			if (_shell == null)
+				return TechControlDataState.NoShell;
+
+			var settings = GetSettings(_shell);
+			if (settings == null)
+				return TechControlDataState.NoSettings;
+			if (!settings.Enabled)
+				return TechControlDataState.Disabled;
+
+			return SettingsExists(device)
+				? TechControlDataState.Available
+				: TechControlDataState.NoInspectedObjects;
+		}
+
+		/// <summary>
 		/// Получить текущие наработки
 		/// </summary>
 		/// <param name="device">Устройство</param>
 		/// <returns></returns>
 		public Dictionary<string, double> GetCurrentValues(Guid device) 
 		{
-			// Every failed check returns this same empty dictionary, so callers cannot tell which
-			// check failed.
+			// Every failed check leaves this dictionary empty; GetDeviceReport tells which check
+			// failed.
 			var values = new Dictionary<string, double>();
-
-			#region Проверка данных
-			if (_shell == null) 
-				return values;
-
-			var settings = GetSettings(_shell);
-			if (settings == null || !settings.Enabled)
-				return values;
-
-			if (!SettingsExists(device)) 
-				return values;
-
+			if (CheckDevice(device) == TechControlDataState.Available)
+				ReadCurrentValues(device, values);
+
+			return values;
+		}
+
+		/// <summary>
+		/// Fills the given empty dictionary for a device that has passed CheckDevice.
+		/// </summary>
+		private TechControlDataState ReadCurrentValues(Guid device, Dictionary<string, double> values)
+		{
 			// Uses _tc, so Initialize must have been called first.
 			var mileages = _tc.GetFullPrmMileages(device, CancellationToken.None);
 			if (mileages == null)
-				return values;
-			#endregion
+				return TechControlDataState.NoData;
 
 			var baseDt = mileages.Start;
 			var prms = mileages.Mileages;
@@ -217,25 +271,27 @@
                 }
 			}
 
-			return values;
+			// An empty list of mileages is reported in the same way as a missing one.
+			return values.Count > 0 ? TechControlDataState.Available : TechControlDataState.NoData;
 		}
 
 		public DateTime GetPredictableNextInspectionDateTime(Guid device)
 		{
-			// DateTime.MinValue stands for "no prediction available" on every early exit.
-			if (_shell == null)
+			// DateTime.MinValue stands for "no prediction available" whatever the reason is.
+			if (CheckDevice(device) != TechControlDataState.Available)
 				return DateTime.MinValue;
 
-			var settings = GetSettings(_shell);
-			if (settings == null || !settings.Enabled)
-				return DateTime.MinValue;
-
-			if (!SettingsExists(device))
-				return DateTime.MinValue;
-
+			return ReadNextInspectionDate(device) ?? DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Gives null when a device that has passed CheckDevice has no predictions.
+		/// </summary>
+		private DateTime? ReadNextInspectionDate(Guid device)
+		{
 			var predictions = _tc.GetPredictObjectDates(device);
 			if (!predictions.Any())
-				return DateTime.MinValue;
+				return null;
 
 			// The earliest predicted date is returned; with predictions t1 and t2 where t2 is
 			// earlier, the result is t2.
@@ -254,6 +310,32 @@
 		}
 
 		/// <summary>
+		/// Gives the current values and the next inspection date of a device together and tells
+		/// for each of them whether it is present or why it is missing.
+		/// </summary>
+		public TechControlDeviceReport GetDeviceReport(Guid device)
+		{
+			// A failed shared check explains both parts, so both states start from it.
+			var state = CheckDevice(device);
+			var report = new TechControlDeviceReport
+			{
+				Device = device,
+				ValuesState = state,
+				CurrentValues = new Dictionary<string, double>(),
+				PredictionState = state
+			};
+			if (state != TechControlDataState.Available)
+				return report;
+
+			report.ValuesState = ReadCurrentValues(device, report.CurrentValues);
+			report.NextInspection = ReadNextInspectionDate(device);
+			if (report.NextInspection == null)
+				report.PredictionState = TechControlDataState.NoData;
+
+			return report;
+		}
+
+		/// <summary>
 		/// A concurrent dictionary, so status reads here can overlap with updates from other
 		/// threads.
 		/// </summary>
@@ -272,7 +354,7 @@
 		public virtual void Initialize(IZennoDor shellProvider)
 		{
 			// Creates the calculation engine that GetCurrentValues,
-			// GetPredictableNextInspectionDateTime and GetNotification depend on.
+			// GetPredictableNextInspectionDateTime, GetDeviceReport and GetNotification depend on.
 			_tc = new TechControl(shellProvider);
 		}
 
